Turning on the VBUS Invalid interrupt while its handler name is blank leaves the name blank, so the user has an enabled interrupt and must invent a function name. Enabling it should fill in the standard VREG0_vbus_invalid_handler name when none has been entered. A name the user typed must be kept, and saved projects must reload with exactly the name they stored.

The setter for VBUS_Invalid_Enable only stores the flag and raises its own notification. It never looks at the handler name, although an enabled interrupt without a function name is of little use. The class already knows a sensible name: the constructor passes "VREG0_vbus_invalid_handler" to the second-level InterruptHandler. That string sits there as a bare literal, so nothing ties it to the editable setting. The name's backing field has no initial value where it is declared. The inherited code may set one during construction, which still has to be checked; if it does, the new step simply finds a name and does nothing.

I want the fill-in to happen at the moment the flag goes from off to on. Giving the backing field an initial value would be shorter, but it would alter every untouched instance, including those whose interrupt stays off, and would not help someone who blanked the name before enabling. The default becomes a public constant beside VBUS_Invalid_Handler_Name, and the constructor uses it too, so the two cannot drift apart. The value passed to InterruptHandler is the same text as today.

With a null name and the flag off, setting the flag to true currently leaves the name null and raises only the enable notification. Afterwards the name is "VREG0_vbus_invalid_handler", and there is a notification for the name as well. With the name "my_vbus_isr", both versions leave it alone. I treat a name of only spaces as blank, since it cannot be a function name. The name is filled before the enable notification goes out, so a listener reacting to the flag already sees a usable name. I assign through the property rather than the field, so an override is respected and the property grid is told of the new text.

Loading needs care because it uses the same public setters. It assigns the flag first and the name second, and that order now matters: a state holding true and a null name briefly gets the default, then the stored null replaces it. Reversing the two assignments would rewrite a stored blank name on load, which I do not want. The cost is an extra name notification or two during such a load, so a comment there should record both the order and the extra notification.

Switching the flag off does not clear the name, and blanking the name while the flag is on does not bring the default back until the flag is toggled, because the fill sits inside the existing inequality check. Tests should pin down enabling with null, empty and whitespace names, enabling with a custom name, disabling afterwards, the order of the two notifications, and a load of an enabled state whose stored name is null.

@@ -61,6 +61,9 @@
 			}
             // Assigning through the public setters rather than the fields raises a change
             // notification for each value that differs from the current one.
+            // The handler name has to follow the enable flag: enabling may fill in the default
+            // name, with a notification of its own, and the stored name then replaces it. A
+            // project saved with a blank name therefore reloads with a blank name.
             VBUS_Invalid_Enable = state.VBUS_Invalid_Enable;
             VBUS_Invalid_Handler = state.VBUS_Invalid_Handler;
         }
@@ -94,6 +97,13 @@
                 if (_VBUS_Invalid_Enable != value)
                 {
                     _VBUS_Invalid_Enable = value;
+                    // An enabled interrupt needs a function to call, so a blank name is replaced
+                    // by the default. This comes before the notification below so that listeners
+                    // reacting to the enable flag already see the name.
+                    if (value && string.IsNullOrWhiteSpace(VBUS_Invalid_Handler))
+                    {
+                        VBUS_Invalid_Handler = VBUS_Invalid_Handler_Default;
+                    }
                     RaisePropertyChanged(VBUS_Invalid_Enable_Name);
                 }
             }
@@ -104,6 +114,11 @@
         #region VBUS_Invalid_Handler
 
         public const string VBUS_Invalid_Handler_Name = "VBUS_Invalid_Handler";
+        /// <summary>
+        /// The function name given to the second-level handler in the constructor, and filled in as
+        /// the handler name when the interrupt is enabled while that name is blank.
+        /// </summary>
+        public const string VBUS_Invalid_Handler_Default = "VREG0_vbus_invalid_handler";
         private string _VBUS_Invalid_Handler;
         [DisplayName("Handler")]
         [SortOrder(1000)]
@@ -144,7 +159,7 @@
 			FirstLevelInterruptHandler interruptHandler0_VBUSINVALID = new FirstLevelInterruptHandler(this);
 			interruptHandler0_VBUSINVALID.Name = "VBUSINVALID";
 			interruptHandler0_VBUSINVALID.Function = "VBUSINVALID_IRQHandler";
-			InterruptHandler handler0_VBUS_Invalid = new InterruptHandler("VBUS Invalid", "VREG0_vbus_invalid_handler", true);
+			InterruptHandler handler0_VBUS_Invalid = new InterruptHandler("VBUS Invalid", VBUS_Invalid_Handler_Default, true);
 			handler0_VBUS_Invalid.AddPendingCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_pending", "");
 			handler0_VBUS_Invalid.AddEnabledCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_enabled", "");
 			handler0_VBUS_Invalid.DisabledFunctionName = "SI32_VREG_A_disable_vbus_invalid_interrupt";
